The markets filter on the price grid treats everything typed as one piece of text, so a user can only narrow the grid to one market name at a time. Let users enter several names separated by commas and see every price band matching any of them. Spaces around each name and empty entries should be ignored, and commas alone should show everything. Filters without a comma must behave as today.

OnMarketsFilterText decides the visibility of each price band with one test: the filter is null or empty, or bandInfo.Header contains the whole filterText under a current-culture, case-insensitive comparison. That is fine for one market, but two markets whose names share no text cannot be shown together. Typing both names looks for a header holding that entire string, comma included, which will probably match nothing.

Take two bands headed "Brent Swap" and "WTI Swap", plus a third headed "Gasoil". With "brent, wti" the present test asks each header for the literal text "brent, wti", and all three are hidden. Under the new lines the text becomes the terms "brent" and "wti", so the first two stay visible and "Gasoil" is hidden. With plain "swap" both versions show the first two bands and hide the third.

I want a comma as the separator rather than a space, because headers can probably hold several words, and splitting on spaces would turn "Brent Swap" into a much looser search than it is now. For the same reason I leave text without a comma exactly as typed, untrimmed: "Brent " with a trailing space currently matches "Brent Swap" but not a header that is just "Brent", and that should not shift for someone who never uses the new form. Matching any term rather than all of them is what makes a list of markets useful, since the purpose is to put several bands side by side. A header that really does contain a comma is still found by its full text, because it also contains the pieces on either side; such a filter may simply show more bands than before.

The edge cases are mostly about half-typed input. "brent," must keep showing the Brent band while the user is still reaching for the second name, so blank pieces are dropped. An empty piece must never reach the match, because every string contains the empty string and the filter would then show everything. If only commas and spaces around them remain, there are no terms left, and I treat that like an empty filter and show all bands. Null and empty text also give no terms, so they keep their present meaning. The split belongs in a small static helper called once before the loop, so the text is not taken apart again for each band, and the comparison itself stays as it is. The comment describing when a band is visible has to change too, since it speaks of the header containing the filter as a whole.

Tests should pin down the IsVisible flags for "brent, wti", for "brent,", for a lone comma, for null and empty text, and for a single term with a trailing space. One case with differing letter case inside a list is worth having as well. The controller is resolved through IPriceGridViewModelController, and nothing in that contract needs to move for this.

@@ -638,10 +638,27 @@
         }
 
         /// <summary>
+        /// Splits the filter text into the terms to look for. Text without a comma is a single
+        /// term, kept exactly as typed. Otherwise each comma-separated part is trimmed and blank
+        /// parts are dropped, so "brent, wti," yields "brent" and "wti". No terms means no filter.
+        /// </summary>
+        private static List<string> GetMarketsFilterTerms(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText)) return new List<string>();
+
+            if (!filterText.Contains(',')) return new List<string> { filterText };
+
+            return filterText.Split(',')
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Repeats are skipped ignoring case: after "abc", a later "ABC" returns at once. Null and
         /// empty differ, so after a reload (previous null) an empty filter still runs and shows all
-        /// bands. A band is visible when the filter is null or empty, or when its header contains
-        /// the filter under current-culture, case-insensitive matching.
+        /// bands. A band is visible when the filter holds no terms, or when its header contains at
+        /// least one of them under current-culture, case-insensitive matching.
         /// </summary>
         private void OnMarketsFilterText(string filterText)
         {
@@ -659,11 +676,12 @@
             ViewModel.BeginDataUpdate = true;
             SetIsBusy(true, "Filtering Price Curves...");
 
+            var filterTerms = GetMarketsFilterTerms(filterText);
             foreach (var bandInfo in BandHeaderInfoDataSourceService.PriceBandHeadersInfos())
             {
-                var visible = string.IsNullOrEmpty(filterText) ||
-                              bandInfo.Header.Contains(filterText,
-                                  StringComparison.CurrentCultureIgnoreCase);
+                var visible = filterTerms.Count == 0 ||
+                              filterTerms.Any(term => bandInfo.Header.Contains(term,
+                                  StringComparison.CurrentCultureIgnoreCase));
                 bandInfo.IsVisible = visible;
             }
 
